Every successful thread load also builds the extra thread with Id 0 and waits, with no timeout, for its messages inside the reply handler. Callers that only need the regular threads cannot avoid that second round trip or the wait it causes. We want a public switch that leaves the Id 0 thread out of a load; by default it stays on, so today's behaviour is kept. We also want a way to fetch that thread on demand later. It should add the thread only when it has messages, and it should not add it twice.

Today OnThreadsLoaded does two jobs. On a successful reply it clears the list and builds one SmsThread per node, accepting each one. It then always builds a second kind of thread with Id 0, empty number, name and content, contact 0 and the current time. It starts `other.Items.Load(null, null)` and calls `t.WaitDone(-1)`. Only when `other.Items.Count > 0` does it add that thread and accept it, and only after that does syncState become Loaded. So every successful Load costs a second device query, and the handler blocks on it without any bound.

That is wasteful for callers that only want the conversation list and never look at the Id 0 thread. No option exists to avoid it. The Load signature is fixed by the read-sync contract, and the constructor is internal and called from the manager with only the manager itself. So the switch has to be a settable property on the list. I will call it IncludeExtraThread, backed by a field that defaults to true. With the default, a load does exactly what it does today.

I do not want to add a timeout in place of the -1. The lines only use WaitDone as a statement, and nothing tells me how a half-finished Items load behaves. A timeout would let the handler check Count while messages may still be arriving, and that could add a thread with a partial list. Leaving the thread out entirely is the honest option. Anyone who still wants it can ask for it explicitly.

To make that possible, I move the build-load-wait-add sequence unchanged into a private AddExtraThread. It returns the added thread, or null when no message came back. OnThreadsLoaded calls it only when includeExtraThread is true. I keep the existing comments about the empty fields, the -1 wait and the "only if at least one came back" rule with the moved code, so they stay true.

The public LoadExtraThread wraps AddExtraThread with one extra step. It first calls `Find(0)` and returns an existing thread with that id without any device traffic. Without this check, a caller who invokes it twice would get two Id 0 threads in the list. I deliberately do not put that check into the path OnThreadsLoaded uses. If a reply node ever carries Id 0, today's code still builds and possibly adds the extra thread beside it. Checking there would quietly change what a default load produces. LoadExtraThread does not touch syncState, because it is not a full sync. It is also synchronous and waits without a timeout, just like the handler, and its doc comment says so.

Here is an example. Suppose the reply holds three thread nodes and the Id 0 thread has five messages on the device. Under the present lines, and under the new lines with the default, the list ends with four threads. The handler waits for the five messages before setting Loaded. With IncludeExtraThread set to false, the list ends with three threads, `Find(0)` returns null, and syncState becomes Loaded right after the nodes are added. A later `LoadExtraThread()` loads the five messages, adds the thread and returns it, so the list holds four. A second call returns that same thread and leaves the list at four.

Now suppose the Id 0 thread has no messages. Today the list keeps only the node threads, and that does not change. LoadExtraThread returns null and adds nothing, so a caller can tell "nothing there" apart from a thread. A later call simply asks the device again, because Find(0) still finds nothing.

Some edge cases need a word. The flag is read when the reply arrives, not when Load is called, so setting it between Load and the reply takes effect for that reply. I document it as applying to the next handled reply rather than promising otherwise. Reset clears the threads and sets the state to None but leaves the flag alone. That seems right for a user preference, and the Reset lines already say they only drop threads and return the state to None. A failed reply still keeps the previous threads and sets Error, whatever the flag says.

On the manager side, incoming messages probably look up their thread with `Find(threadId)` and fall back to `Add` when it is missing. With the flag off, a message for thread 0 would then create a thread through the six-argument Add rather than the loaded one. That is the same path any unknown thread takes today, so I leave it alone. The file header describes the Id 0 step as unconditional, so I reword it to mention the switch and the on-demand method. Nothing else in the header becomes false.

A test should pin down several things. With the default, a successful load with a non-empty Id 0 thread yields the node threads plus the Id 0 thread, and all are accepted. With the flag off, the same reply yields only the node threads and triggers no Items load for Id 0. LoadExtraThread then adds the thread once and returns the same instance on a repeat call. LoadExtraThread returns null and leaves Count unchanged when the device has no messages for it. Save should still report no changes for an Id 0 thread fetched this way, since it is accepted right after being added.

@@ -1,8 +1,9 @@
 /*
  * Keeps the device's SMS threads and syncs them through the manager's command session. Load asks
- * SmsOperator for the thread list, and OnThreadsLoaded rebuilds the list from the reply. It then
- * builds an extra thread with Id 0, loads that thread's messages synchronously and keeps it only
- * when it has any. Save bundles each changed thread's save task into one MultiIQQueryTask. Find
+ * SmsOperator for the thread list, and OnThreadsLoaded rebuilds the list from the reply. Unless
+ * IncludeExtraThread is switched off, it then builds an extra thread with Id 0, loads that
+ * thread's messages synchronously and keeps it only when it has any; LoadExtraThread fetches that
+ * thread on demand. Save bundles each changed thread's save task into one MultiIQQueryTask. Find
  * looks threads up by id or by number set, and Add builds new threads that share the same manager.
  */
 using System;
@@ -26,6 +27,25 @@
         internal SmsThreadList(AndroidSmsManager smsManager)
         {
             this.smsManager = smsManager;
+        }
+
+        private bool includeExtraThread = true;
+
+        /// <summary>
+        /// Whether a successful thread load also builds the thread with Id 0 and waits for its
+        /// messages. Defaults to true. The value is read when the reply is handled, so it applies
+        /// to the next reply that arrives. When false, LoadExtraThread can fetch that thread later.
+        /// </summary>
+        public bool IncludeExtraThread
+        {
+            get
+            {
+                return includeExtraThread;
+            }
+            set
+            {
+                includeExtraThread = value;
+            }
         }
 
         #region IMobileSync Members
@@ -109,18 +129,11 @@
                         smsList.AcceptChanges();
                     }
                 }
-                // Thread with Id 0 built with empty number, name and content, contact 0 and the
-                // current time; it collects messages through its own Items list.
-                SmsThread other = new SmsThread(smsManager,
-                0, string.Empty, 0, string.Empty, string.Empty, DateTime.Now, false);
-                IAsyncTask t = other.Items.Load(null, null);
-                // Waits with no timeout (-1) for the load, so this handler blocks until those
-                // messages arrive; the thread is added only if at least one came back.
-                t.WaitDone(-1);
-                if (other.Items.Count > 0)
+                // Skipped when IncludeExtraThread is off, so the handler does not block on the
+                // extra load; LoadExtraThread can fetch that thread later.
+                if (includeExtraThread)
                 {
-                    base.Add((ISmsThread)other);
-                    other.AcceptChanges();
+                    AddExtraThread();
                 }
 
                 syncState = SyncState.Loaded;
@@ -129,6 +142,40 @@
             {
                 syncState = SyncState.Error;
             }
+        }
+
+        /// <summary>
+        /// Returns the thread with Id 0 when the list already holds one, without device traffic;
+        /// otherwise builds and loads it synchronously, waiting with no timeout. Returns null and
+        /// adds nothing when no message came back. The sync state is left unchanged.
+        /// </summary>
+        public SmsThread LoadExtraThread()
+        {
+            SmsThread existing = this.Find(0);
+            if (existing != null)
+            {
+                return existing;
+            }
+            return AddExtraThread();
+        }
+
+        private SmsThread AddExtraThread()
+        {
+            // Thread with Id 0 built with empty number, name and content, contact 0 and the
+            // current time; it collects messages through its own Items list.
+            SmsThread other = new SmsThread(smsManager,
+            0, string.Empty, 0, string.Empty, string.Empty, DateTime.Now, false);
+            IAsyncTask t = other.Items.Load(null, null);
+            // Waits with no timeout (-1) for the load, so the caller blocks until those
+            // messages arrive; the thread is added only if at least one came back.
+            t.WaitDone(-1);
+            if (other.Items.Count > 0)
+            {
+                base.Add((ISmsThread)other);
+                other.AcceptChanges();
+                return other;
+            }
+            return null;
         }
 
         #endregion
